The way the program picks its mode from the command line is fragile. If both --instalator and --odinstaluj are passed, it quietly installs instead of refusing. There is also no way to ask the program for its version or for a list of its switches. Any run on a machine without WebView2, even a simple question like that, ends in the WebView2 warning.

Wanted:
- Contradictory switches are refused with a clear message and a distinct exit code.
- Update runs stay silent.
- Help and version requests answer with a short message and exit code 0, whether or not WebView2 is installed.

Main sets up the process and then picks a mode through a series of direct Ma checks. The WebView2 check comes first. Inside it, the condition Ma("--instalator") && (Ma("--aktualizuj") || Ma("--updated")) decides whether the run is silent and goes to Instalator.BezWebView2, or shows a warning box and returns 2. After that, Ma("--instalator") is tested, then Ma("--odinstaluj"), and everything else falls through to Aplikacja.Uruchom(). The decision about what the run is for is spread over several independent tests, and nothing checks whether those tests contradict each other.

That causes a real problem. With the arguments "--instalator --odinstaluj", the installer branch is reached first and Instalator.Uruchom("instaluj") runs. The request to uninstall is thrown away without a word. Whoever typed the command, or a script that built it wrongly, gets the opposite of half of what was asked for, and nothing says so. The run should stop instead, tell the user, and leave an exit code a script can recognise. The existing codes are 2 for missing WebView2 and whatever the installer or the main application returns. So I give the contradictory case its own code, 3, and document it in the header comment next to the 2.

The second gap is that the program cannot describe itself. Program.Wersja already exists and is used by the installer and the application. Yet asking for "--wersja" today either starts the main application, because the switch is ignored, or, without WebView2, shows the WebView2 warning and returns 2. Neither a version number nor a list of switches needs WebView2, a window or the installer. Both can be answered by Program alone with a message box.

I want one place where the command line becomes a single decision. I add a private enum Tryb with the values Aplikacja, Instalator, Odinstaluj, Wersja and Pomoc, and a method WybierzTryb. It returns the chosen mode, or null with an error text in an out parameter when the switches contradict each other. Main calls it once, right after the taskbar identity is set and before the WebView2 check, and branches on the result.

The final dispatch compares tryb instead of calling Ma again, so the mode that was validated is the one that runs. A nullable enum plus an out string keeps this in the file's plain style. I avoid a result class or tuples, because I cannot be sure which language version the project builds with.

Precedence inside WybierzTryb follows the usual convention: help and version win over everything else. "--pomoc", "--help" and "/?" give Pomoc, and "--wersja" and "--version" give Wersja, even if other switches are wrong. Someone confused by a failing command line can add --pomoc and get an answer instead of another error.

Only after that are --instalator and --odinstaluj read. Both together give null with the message "Nie można jednocześnie instalować i odinstalować programu (--instalator i --odinstaluj).". One of them alone gives its mode, and neither gives Aplikacja. Since Ma compares the whole argument case-insensitively, "/?" works through the existing helper without any new parsing.

I considered refusing unknown switches as well, but decided against it. Other parts of the program read their own switches through Ma and Wartosc: --autostart, --w-tle, --aktualizuj, --updated and --cel=. There are probably more I have not checked. A list of allowed switches in Program would break any of them that it misses. Contradictory modes are the one mistake Program can detect without guessing.

Silent runs need care. The installer treats --updated and --aktualizuj as an update, and an update started with --w-tle probably runs with nobody at the screen. A blocking message box there would hang the update. The existing WebView2 branch already encodes this rule in its condition. I move that condition into a read-only property, CichaAktualizacja, with the same expression, and use it in both places.

The WebView2 branch behaves exactly as before. In the new refusal path, the error is always written with Dziennik.Zapisz, as "argumenty: " followed by the text. The message box is only shown when the run is not a silent update. So "--instalator --updated --odinstaluj" logs the problem and returns 3 without blocking. Instalator.BezWebView2 is not reached for such a run, which is right, because no valid mode was chosen.

The taskbar identity line stays as it is. It still tests Ma("--instalator") || Ma("--odinstaluj") directly, so a refused contradictory run still briefly carries the installer identity, as it does today. The refusal and the help and version boxes come before the WebView2 check and need nothing from it. The comment saying that the runtime check comes before installing and uninstalling remains true. The comment in the WebView2 branch about update runs showing no message box also stays accurate, since CichaAktualizacja is the same test.

The help text is built by a small method, TekstPomocy. It starts with the name and Wersja, then a usage line with the executable's file name from Application.ExecutablePath, then one line per switch meant for people: no switches, --autostart, --instalator, --odinstaluj, --wersja, and --pomoc or /?. I leave out --aktualizuj, --updated, --w-tle and --cel, which are passed between the program's own processes. A message box uses a proportional font, so I write "switch – description" lines instead of padded columns that would not line up. The product name used in the titles becomes a private const Nazwa with the same text as the existing literal, so the titles read as before.

Two examples. With WebView2 installed, "--instalator --odinstaluj" today returns whatever Instalator.Uruchom("instaluj") returns. Afterwards it logs the refusal, shows an error box and returns 3. Without WebView2, "--wersja" today shows the WebView2 warning and returns 2. Afterwards it shows "JaltaRel Connect " followed by Wersja, which is "0.0.0" if the assembly has no informational version, and returns 0. A run with no arguments, or with only "--autostart", still reaches Aplikacja.Uruchom() as before. "--instalator --aktualizuj" without WebView2 still ends in Instalator.BezWebView2("brak WebView2").

Tests should pin down the precedence and the boundaries: help beats the contradictory pair, version beats --instalator, case-insensitive "--WERSJA" is recognised, the contradictory pair gives null with the text set, and a single mode switch gives its mode with blad left null. Main-level checks should cover exit code 3 for the pair, 0 for help and version without WebView2, and no message box for a silent update run with the contradictory pair.

@@ -1,7 +1,9 @@
 /*
  * Entry point that stores the command line, sets TLS, visual styles and exception logging, and
- * then picks a mode. Without the WebView2 runtime, an installer update run hands off to
- * Instalator.BezWebView2; any other run shows a warning and exits with 2. Otherwise --instalator
+ * then picks a mode. --pomoc (also --help or /?) and --wersja (also --version) only show a message
+ * and exit with 0, before anything checks for WebView2. Asking for --instalator and --odinstaluj at
+ * once is refused with exit code 3. Without the WebView2 runtime, an installer update run hands off
+ * to Instalator.BezWebView2; any other run shows a warning and exits with 2. Otherwise --instalator
  * installs, --odinstaluj uninstalls, and any other run starts the main application. Each path
  * returns the process exit code.
  */
@@ -21,6 +23,7 @@
         /// </summary>
         public static readonly string Folder = Path.GetDirectoryName(Application.ExecutablePath);
         public static readonly string Wersja = WersjaProgramu();
+        private const string Nazwa = "JaltaRel Connect";
 
         /// <summary>
         /// Returns 0.0.0 when the assembly carries no informational version attribute.
@@ -70,6 +73,71 @@
         }
 
         public static bool Dev => Environment.GetEnvironmentVariable("LPC_DEV") == "1";
+
+        /// <summary>
+        /// What a run was asked to do. Main picks exactly one before it checks for WebView2.
+        /// </summary>
+        private enum Tryb
+        {
+            Aplikacja,
+            Instalator,
+            Odinstaluj,
+            Wersja,
+            Pomoc
+        }
+
+        /// <summary>
+        /// An installer update run (--aktualizuj or --updated) may run with nobody watching, so it
+        /// shows no message boxes.
+        /// </summary>
+        private static bool CichaAktualizacja => Ma("--instalator") && (Ma("--aktualizuj") || Ma("--updated"));
+
+        /// <summary>
+        /// Help and version requests win over every other switch, so they still work when the rest
+        /// of the command line is wrong. Returns null and sets blad when the command line asks for
+        /// installing and uninstalling at once.
+        /// </summary>
+        private static Tryb? WybierzTryb(out string blad)
+        {
+            blad = null;
+            if (Ma("--pomoc") || Ma("--help") || Ma("/?"))
+            {
+                return Tryb.Pomoc;
+            }
+
+            if (Ma("--wersja") || Ma("--version"))
+            {
+                return Tryb.Wersja;
+            }
+
+            bool instaluj = Ma("--instalator");
+            bool odinstaluj = Ma("--odinstaluj");
+            if (instaluj && odinstaluj)
+            {
+                blad = "Nie można jednocześnie instalować i odinstalować programu (--instalator i --odinstaluj).";
+                return null;
+            }
+
+            if (instaluj)
+            {
+                return Tryb.Instalator;
+            }
+
+            return odinstaluj ? Tryb.Odinstaluj : Tryb.Aplikacja;
+        }
+
+        private static string TekstPomocy()
+        {
+            string plik = Path.GetFileName(Application.ExecutablePath);
+            return Nazwa + " " + Wersja + "\n\n" +
+                "Użycie: " + plik + " [przełącznik]\n\n" +
+                "bez przełączników – uruchamia aplikację\n" +
+                "--autostart – uruchamia aplikację w tle\n" +
+                "--instalator – instaluje program\n" +
+                "--odinstaluj – odinstalowuje program\n" +
+                "--wersja – pokazuje numer wersji\n" +
+                "--pomoc lub /? – pokazuje tę pomoc";
+        }
 
         [STAThread]
         private static int Main(string[] args)
@@ -102,11 +170,38 @@
             {
             }
 
+            string blad;
+            Tryb? tryb = WybierzTryb(out blad);
+            if (tryb == null)
+            {
+                Dziennik.Zapisz("argumenty: " + blad);
+                if (!CichaAktualizacja)
+                {
+                    MessageBox.Show(blad, Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+                return 3;
+            }
+
+            // Help and version need nothing but this executable, so they are answered before the
+            // WebView2 check.
+            if (tryb == Tryb.Pomoc)
+            {
+                MessageBox.Show(TekstPomocy(), Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return 0;
+            }
+
+            if (tryb == Tryb.Wersja)
+            {
+                MessageBox.Show(Nazwa + " " + Wersja, Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return 0;
+            }
+
             if (!SilnikWebView2.Jest())
             {
                 // An installer update run (--aktualizuj or --updated) shows no message box.
                 // Instalator.BezWebView2 supplies the exit code instead.
-                if (Ma("--instalator") && (Ma("--aktualizuj") || Ma("--updated")))
+                if (CichaAktualizacja)
                 {
                     return Instalator.BezWebView2("brak WebView2");
                 }
@@ -119,12 +214,12 @@
             }
 
             // The runtime check comes first, so installing and uninstalling also need WebView2.
-            if (Ma("--instalator"))
+            if (tryb == Tryb.Instalator)
             {
                 return Instalator.Uruchom("instaluj");
             }
 
-            if (Ma("--odinstaluj"))
+            if (tryb == Tryb.Odinstaluj)
             {
                 return Instalator.Uruchom("odinstaluj");
             }
